The test fixture's handling of socat and the stand-in is fragile. If socat never creates the pseudo-terminal links, the constructor waits a few seconds and carries on anyway. If the stand-in fails to start, Start reads a null line and returns as if everything were fine. Nothing drains the stand-in's output after its first line. The temporary seed copies are never removed. Either tool failing should stop the tests right away, with a message that includes what the tool printed. The stand-in's output should not be able to block it, and temporary files should be cleaned up.

The fixture starts two external processes. The constructor runs socat to make a pseudo-terminal pair linked at ProgramPort and DevicePort. It then polls up to 100 times at 50 ms for both links to appear. Start runs ModbusSlave.exe under mono against DevicePort with a seed file, reads one line from its standard output and returns. Both processes are started by Run, which redirects standard output and nothing else.

Several things go wrong silently. In the constructor, the loop simply ends after its hundred tries, whether or not the links exist. It also keeps sleeping after socat has already exited. ProgramInit.sysInit then runs, and the first test to open the port fails somewhere far from the cause. In Start, slave.StandardOutput.ReadLine() returns null when the stand-in dies, for example because the executable or the seed file is missing. Start returns normally in that case. The failure then shows up as Assert.True(SpMain.connectDevice(1)) being false inside Connect, or as a later read assertion, and the stand-in's own explanation has gone to the console.

There is also a latent hang. After the single ReadLine, nobody reads the stand-in's standard output again. If it writes anything per request, it eventually blocks once the pipe buffer is full, and every later Modbus exchange times out. The same applies in principle to socat's redirected output. Finally, when Start is given extra lines, it writes a copy named "m104-" plus the seed name into the temp folder and never deletes it.

I want both processes to be read asynchronously from the moment they start. I also want their standard error captured alongside standard output. Run therefore gains two DataReceivedEventHandler parameters. It redirects both streams, attaches the handlers, starts the process and calls BeginOutputReadLine and BeginErrorReadLine. Run is private and only called from this class, so changing its signature affects nobody else.

I cannot keep the synchronous ReadLine and start asynchronous reading afterwards. The Process class refuses to mix synchronous and asynchronous reads on the same stream. So the "first line means ready" signal has to come from the output handler itself.

In Start, the output handler appends every non-null line to a per-call StringBuilder and sets a ManualResetEvent. The error handler only appends. Start then loops on WaitOne(50). It gives up when the process has exited or a Stopwatch passes a StartTimeout of 20000 ms. Twenty seconds is generous, because mono start-up on a loaded machine can be slow. Before, there was no limit at all: a stand-in that stayed silent but alive blocked ReadLine forever. That is the one behaviour change a caller could notice on a working setup, and it only matters for a genuinely hung stand-in.

Two choices in Start need care. First, the event is not disposed. Output that arrives after the wait still calls Set, and a disposed wait handle would throw on a thread-pool thread. So I leave it to the collector and say so in a comment. Second, the log is a local captured by the lambdas rather than a field. Late output from a stand-in killed by Stop must not land in the log of the next one. It also must not signal the next one's readiness. A per-call closure makes that impossible by construction.

When Start gives up, it builds the message first, then calls Stop so no half-started process is left behind, then throws an InvalidOperationException. The message names DevicePort and the seed, and Describe adds the process state and everything it printed. Describe calls the parameterless WaitForExit when the process has exited. That waits for the asynchronous readers to reach end of stream, so the captured text is complete. If the process is still running, Describe says so instead. The log is read under the same lock the handlers use to append, since the handlers run on other threads.

I throw exceptions rather than asserting with Assert.True(false, ...). The constructor runs as an xunit collection fixture, where an exception already fails every test in the collection with its message. Start is called from tests, where an exception is just as clear. One mechanism for both keeps this simple.

For socat, the constructor collects both streams into a local log. The polling loop also stops early once socat.HasExited, instead of sleeping out the rest of its five seconds. After the loop, the constructor fails if socat has exited or either link is missing. Because the field is readonly and the constructor is about to throw, the process is ended there through a small End helper. Dispose will never run for a fixture that failed to construct.

End kills a process only if it has not exited yet, and then always waits. Stop, Dispose and the constructor's failure path all use it. Dispose used to call socat.Kill() unconditionally, which throws if socat has already died. With End, teardown no longer fails in that case. Stop keeps its meaning of killing and forgetting the stand-in. It now also deletes the temporary seed copy, which Start records in a new seedCopy field. Start calls Stop before it decides on a copy, so the previous copy is removed before a new one of possibly the same name is written.

Two calls show the difference. Take device.Start("t1x.txt", "holding 1088 float 3"). Today it writes m104-t1x.txt into the temp folder and leaves it there. After the change, the file still exists while the stand-in runs and is deleted on the next Stop, Start or Dispose. Now suppose ModbusSlave.exe is missing next to the test assembly in a call like device.Connect("cfc0xx.txt"). Today ReadLine yields null and the first visible symptom is the failed connectDevice assertion. After the change, Start throws "The stand-in did not start on /dev/ttyUSB1 with cfc0xx.txt (exited with code ...)", followed by mono's own message. Connect never reaches openPort.

Nothing the tests rely on moves. Start, Stop, Connect, Activate, OnConfigForm, Holding, HoldingUInt, ProgramPort and DevicePort keep their names and signatures. A healthy stand-in still counts as started on its first output line, as before. Tests that call device.Stop() mid-test and then expect reads to fail still get a killed stand-in. The one visible side effect is that both tools' standard error no longer goes straight to the console. It is now gathered and shown only in failure messages.

A test worth writing would start the stand-in with a seed name that does not exist. It would assert that Start throws with the seed name in the message, and that a subsequent Connect with a valid seed still works. Another would pass extra lines to Start and check that the temp copy exists before Stop and is gone after it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using M104.UIL;
@@ -20,45 +21,84 @@
         public const string DevicePort = "/dev/ttyUSB1";
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
+        private const int StartTimeout = 20000;
+
         private readonly Process socat;
         private Process slave;
+        private string seedCopy;
 
         public Device()
         {
             File.Delete(ProgramPort);
             File.Delete(DevicePort);
-            socat = Run("socat", "pty,raw,echo=0,link=" + ProgramPort + " pty,raw,echo=0,link=" + DevicePort);
-            for (int i = 0; i < 100 && !(File.Exists(ProgramPort) && File.Exists(DevicePort)); i++)
+            StringBuilder log = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) => Append(log, e.Data);
+            socat = Run("socat", "pty,raw,echo=0,link=" + ProgramPort + " pty,raw,echo=0,link=" + DevicePort, collect, collect);
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(ProgramPort) && File.Exists(DevicePort)); i++)
             {
                 Thread.Sleep(50);
             }
+            if (socat.HasExited || !(File.Exists(ProgramPort) && File.Exists(DevicePort)))
+            {
+                string detail = Describe(socat, log);
+                End(socat);
+                throw new InvalidOperationException("socat did not link " + ProgramPort + " and " + DevicePort + detail);
+            }
             ProgramInit.sysInit();
         }
 
-        /// <summary>Starts the stand-in with a seed file of stubs/seeds and extra data lines.</summary>
+        /// <summary>
+        /// Starts the stand-in with a seed file of stubs/seeds and extra data lines, and waits until it
+        /// announces itself. Fails with the stand-in's output if it exits or stays silent instead.
+        /// </summary>
         public void Start(string seed, params string[] lines)
         {
             Stop();
             string file = Path.Combine(Folder, "seeds", seed);
             if (lines.Length > 0)
             {
-                string copy = Path.Combine(Path.GetTempPath(), "m104-" + seed);
-                File.WriteAllLines(copy, File.ReadAllLines(file));
-                File.AppendAllLines(copy, lines);
-                file = copy;
-            }
-            slave = Run("mono", "\"" + Path.Combine(Folder, "ModbusSlave.exe") + "\" " + DevicePort + " \"" + file + "\"");
-            slave.StandardOutput.ReadLine();
+                seedCopy = Path.Combine(Path.GetTempPath(), "m104-" + seed);
+                File.WriteAllLines(seedCopy, File.ReadAllLines(file));
+                File.AppendAllLines(seedCopy, lines);
+                file = seedCopy;
+            }
+            StringBuilder log = new StringBuilder();
+            // Not disposed: output arriving after the wait may still set it.
+            ManualResetEvent announced = new ManualResetEvent(false);
+            DataReceivedEventHandler output = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Append(log, e.Data);
+                    announced.Set();
+                }
+            };
+            DataReceivedEventHandler error = (sender, e) => Append(log, e.Data);
+            slave = Run("mono", "\"" + Path.Combine(Folder, "ModbusSlave.exe") + "\" " + DevicePort + " \"" + file + "\"", output, error);
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!announced.WaitOne(50))
+            {
+                if (slave.HasExited || clock.ElapsedMilliseconds > StartTimeout)
+                {
+                    string detail = Describe(slave, log);
+                    Stop();
+                    throw new InvalidOperationException("The stand-in did not start on " + DevicePort + " with " + seed + detail);
+                }
+            }
         }
 
         public void Stop()
         {
-            if (slave != null && !slave.HasExited)
-            {
-                slave.Kill();
-                slave.WaitForExit();
+            if (slave != null)
+            {
+                End(slave);
             }
             slave = null;
+            if (seedCopy != null)
+            {
+                File.Delete(seedCopy);
+                seedCopy = null;
+            }
         }
 
         /// <summary>Starts the stand-in and connects to it at address 1, as the connect forms do.</summary>
@@ -124,18 +164,62 @@
             {
                 SpMain.spMain.Dispose();
             }
-            socat.Kill();
-            socat.WaitForExit();
+            End(socat);
             File.Delete(ProgramPort);
             File.Delete(DevicePort);
         }
 
-        private static Process Run(string file, string arguments)
+        /// <summary>Starts a process whose output and error lines are read continuously by the handlers.</summary>
+        private static Process Run(string file, string arguments, DataReceivedEventHandler output, DataReceivedEventHandler error)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            return Process.Start(info);
+            info.RedirectStandardError = true;
+            Process process = new Process();
+            process.StartInfo = info;
+            process.OutputDataReceived += output;
+            process.ErrorDataReceived += error;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static void End(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+        }
+
+        private static void Append(StringBuilder log, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (log)
+            {
+                log.AppendLine(line);
+            }
+        }
+
+        /// <summary>The state of a process and everything it printed, for a failure message.</summary>
+        private static string Describe(Process process, StringBuilder log)
+        {
+            string state = " (still running)";
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                state = " (exited with code " + process.ExitCode + ")";
+            }
+            lock (log)
+            {
+                return log.Length == 0 ? state : state + ":" + Environment.NewLine + log;
+            }
         }
     }
 
